The category title header misleads screen reader users. Once a title has been shown and then becomes blank or null, the label disappears, yet the header still carries the old title for screen readers, so a heading is announced that nobody can see. What is announced should always match whether a title is showing.

Pages also have no way to give a heading its own spoken wording, which matters when the visible title is an abbreviation. Let a page optionally supply and bind such wording, falling back to the visible title. Headers that only set a title should otherwise behave as today.

The title callback handles three cases: a non-blank string, a blank string and null. Only the first touches the accessibility side, where it copies the title into `AccessibilityHelpText` on `categoryHeaderStack` and into the semantic description of the same stack. The other two just set `headerLabel.IsVisible` to false. Because the label itself is left out of the accessible tree, the stack is the only thing that speaks for the header, and nothing ever takes its text back.

A short sequence shows it. With `HeaderTitle` set to "Reports", the label shows "Reports" and the stack holds "Reports" twice, as help text and as description. Setting `HeaderTitle` to "" hides the label, but both values on the stack are still "Reports". Setting it to null does the same. This can happen in ordinary use: the dashboard page and the generic landing page both bind `HeaderTitleProperty` to a view model string, and such a string can probably go blank while the page is alive.

The second gap sits in the same lines. The spoken text is always the visible string, so a title like "FAQ" can only be announced as "FAQ". A page that wants "Frequently asked questions" spoken would have to reach into the control's inner stack, and the next title change would overwrite whatever it put there. The control owns that text, so the control should offer the option. I add a bindable `HeaderSpokenTitle` for it, with an empty default that means "use the title".

I could clear the two stack values in the blank branch and again in the null branch, but with a second input that leaves the rule spread over several places. The spoken text now depends on two properties that may arrive in either order, as bindings do. So I compute it in one instance method, `UpdateScreenReaderText`, from the current values of both properties, and call it from both change callbacks. By the time a property-changed callback runs, the bindable object already holds the new value, so reading the properties there is safe.

The rule has three outcomes. A blank or null title gives an empty text, whatever the spoken wording is, because a hidden header must not speak. A non-blank title with no spoken wording gives the title. A non-blank title with wording gives the wording. For the earlier sequence, "Reports" followed by "" now leaves the stack with an empty help text and an empty description. "FAQ" with "Frequently asked questions" shows "FAQ" and speaks the longer text; blanking the wording afterwards brings the spoken text back to "FAQ".

I leave the visible side alone. The label is shown and hidden under the same conditions, and it still keeps its last non-blank text while hidden, which is harmless since it is out of the accessible tree. The comment in the blank branch has to change, though, because it says the stack's screen reader text keeps the last title, and that stops being true. The new property uses the default one-way binding mode rather than copying the two-way mode of `HeaderTitle`, since the control never writes the wording back to a view model.

I use an empty string instead of null for the cleared state, because `AccessibilityHelpText` belongs to the project's own layout type and I would rather not assume how it treats null. The stack also stays marked as a heading when its text is empty. Whether each platform's reader then skips it entirely still has to be checked on a device; in any case it no longer has a stale title to read out.

Tests should pin the transitions rather than single values: title to blank, title to null, and blank back to a title, checking both stack values each time. They should also set the wording before and after the title and expect the same result, and set wording alone and expect silence. One case with only a title should confirm that both values still equal that title.

@@ -11,6 +11,10 @@
         /// The title binding property for the QuickLink Category Header
         /// </summary>
         public static readonly BindableProperty HeaderTitleProperty = BindableProperty.Create(nameof(HeaderTitle), typeof(string), typeof(CategoryTitleControl), string.Empty, BindingMode.TwoWay, propertyChanged: OnHeaderTitleChanged);
+        /// <summary>
+        /// The spoken title binding property for the QuickLink Category Header
+        /// </summary>
+        public static readonly BindableProperty HeaderSpokenTitleProperty = BindableProperty.Create(nameof(HeaderSpokenTitle), typeof(string), typeof(CategoryTitleControl), string.Empty, propertyChanged: OnHeaderSpokenTitleChanged);
         /// <summary>
         /// Initializes a new instance of the CategoryTitleControl class.
         /// </summary>
@@ -31,6 +35,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the text screen readers announce instead of the title. When blank, the title is announced.
+        /// </summary>
+        public string HeaderSpokenTitle
+        {
+            get { return (string)GetValue(HeaderSpokenTitleProperty); }
+            set { SetValue(HeaderSpokenTitleProperty, value); }
+        }
+
+        /// <summary>
         /// Handles the event when the HeaderTitle property changes.
         /// </summary>
         /// <param name="bindable">The bindable object.</param>
@@ -46,19 +59,14 @@
                 {
                     if (string.IsNullOrWhiteSpace(str))
                     {
-                        // Only visibility changes here. The label text and the stack's screen
-                        // reader text keep the last non-blank title.
+                        // Only the label's visibility changes here. While hidden, it keeps the
+                        // last non-blank title as its text.
                         control.headerLabel.IsVisible = false;
                     }
                     else
                     {
                         control.headerLabel.Text = str;
                         control.headerLabel.IsVisible = true;
-                        // SCREEN READER
-                        control.categoryHeaderStack.AccessibilityHelpText = str;
-                        // The label is left out of the accessible tree, so the header stack,
-                        // marked as a heading, carries the title for screen readers.
-                        SemanticProperties.SetDescription(control.categoryHeaderStack, str);
                     }
                 }
                 else
@@ -66,6 +74,40 @@
                     // A null title is hidden the same way as a blank one.
                     control.headerLabel.IsVisible = false;
                 }
+
+                control.UpdateScreenReaderText();
+            }
+        }
+
+        /// <summary>
+        /// Updates the screen reader text of the header from the current title and spoken title.
+        /// </summary>
+        private void UpdateScreenReaderText()
+        {
+            // A hidden header has nothing to announce, even when a spoken title is set.
+            string text = string.Empty;
+            if (!string.IsNullOrWhiteSpace(HeaderTitle))
+            {
+                text = string.IsNullOrWhiteSpace(HeaderSpokenTitle) ? HeaderTitle : HeaderSpokenTitle;
+            }
+
+            // The label is left out of the accessible tree, so the header stack,
+            // marked as a heading, carries the text for screen readers.
+            categoryHeaderStack.AccessibilityHelpText = text;
+            SemanticProperties.SetDescription(categoryHeaderStack, text);
+        }
+
+        /// <summary>
+        /// Handles the event when the HeaderSpokenTitle property changes.
+        /// </summary>
+        /// <param name="bindable">The bindable object.</param>
+        /// <param name="oldValue">The old value of the property.</param>
+        /// <param name="newValue">The new value of the property.</param>
+        private static void OnHeaderSpokenTitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CategoryTitleControl control)
+            {
+                control.UpdateScreenReaderText();
             }
         }
     }
